Once the player has gone from the event page into the event A map, the event B map or the raid stamina popup, the map screen offers no way back. A caller has to remember which event was open and hide each screen itself, and a screen still waiting on a refresh can appear after the player has left. Please add a `ReturnToEvent` call on `Map` that closes those screens, reopens the last opened event with fresh data, and keeps screens requested before the return from appearing. If no event has been opened yet, it should do nothing and return false.

The map screen only knows how to go forward. Opening an event stores `eventType`, and the page's selection callbacks then lead to the event A or B map or to the raid stamina popup, as the file's own header comment says. What is missing is the reverse step. `eventType` is a private field, so a back button cannot ask which event to go back to, and it would have to deactivate the map or popup by hand before calling `OpenEvent` again.

The asynchronous part makes a hand-made return unreliable. `OpenEventA` activates `setEventA` only after the shop refresh and then the money refresh have called back, and `OpenRaidStamina` shows the popup only after the supply refresh has. Neither answer checks whether the player still wants that screen. If a caller hides everything while one of these refreshes is under way, the answer arrives later and puts the screen on top of the page the player has just returned to.

I want one public method, `ReturnToEvent`, because `Map` already holds every piece: the stored event type, the two event maps and the popup. It closes the three screens through `SetActive(false)` on their game objects and then calls `OpenEvent(eventType)`. Going through `OpenEvent` rather than just revealing the old page matters, since points, quests or raids have probably changed while the player was away, and that path already refreshes event data before the page is set up. Callers of `OpenEvent` keep the same signature and need no change.

For late answers I use a counter, `returnCount`, which goes up on each successful return. `OpenEventA` and `OpenRaidStamina` copy it into a local before sending their request and compare it when the answer comes. A simple boolean such as "returning" would be weaker: it has to be reset at some point, and if the player picks a quest again before the old answer arrives, the reset flag lets the old request through as well. With a number, each request carries the moment it was started, so an old one is dropped and a new one is honoured.

Take event A. The player picks the quest while `returnCount` is 0, so `OpenEventA` keeps 0. The player goes back before the money refresh answers. Under the present lines nothing can stop that answer, and `setEventA` becomes active and gets its details set. Under the new lines the return has moved the counter to 1, the answer compares 0 with 1 and leaves without touching the map. If the player then picks the quest again, the new request keeps 1, finds 1 when it finishes, and the map opens as usual.

The second example is the popup already being open for event C. Today, calling `OpenEvent` again with event C only sets up the page again once the refresh answers, and nothing on that path closes the popup. With `ReturnToEvent`, the popup is inactive as soon as the call returns, the result is true, and the same event's page is reopened when its refresh comes back. Deactivating a screen that is already inactive has no effect in Unity, so I can close all three without working out which one is open.

A separate flag, `eventOpened`, is needed because `eventType` is an enum and always has some value, even before any event page exists. Without it, an early return would open whichever event happens to be the default. The flag is set right beside the assignment of `eventType`, after the early exit above it, so an `OpenEvent` that leaves early does not count as an opened event. In the unopened case the method returns false before the counter moves, so a map that somebody opened directly through `OpenEventA` is neither closed nor cancelled.

The order inside the method is deliberate. The counter moves first, then the screens close, then the refresh starts. Waiting for the refresh before closing would leave the player on the old map for as long as the network takes, and stuck there if it fails. Closing first means a failed refresh still lands the player on the event page as it was last set up, which seems the better outcome for a back action.

There are limits I accept. The method returns to the event last opened through `OpenEvent`, not to one inferred from a map opened directly. Another point to check is whether the exchange popup opened from the event A map lives under that map's object; if it does, it disappears together with the map, and if it does not, its own close handling has to cover it.

The tests already drive `OpenEvent` and wait for a screen to become active, so they can be extended naturally. They should pin down that a return before any event gives false, that an open map or popup is inactive straight after a return that gives true, and that a return made while a refresh is pending keeps that screen closed once the answer has arrived. One more case should pick the quest again after returning and see the map open, so the counter never blocks a fresh request.

@@ -2,6 +2,7 @@
  * Opens event screens from the map. OpenEvent refreshes event data before setting up the event
  * page, and the page's selection callbacks lead to the event A or B map or to the raid stamina
  * popup. eventType is stored when the page opens and decides where OnSelectQuest goes next.
+ * ReturnToEvent goes the other way: it closes those screens and reopens the last opened event.
  * ScenarioEvent records which scenario plays and starts its BGM.
  */
 using System;
@@ -27,6 +28,11 @@
 
 		EventType eventType;
 
+		// イベントページを一度でも開いたか。開くまで eventType は意味を持たない
+		bool eventOpened;
+		// ReturnToEvent で戻るたびに増やす。待っている間に変わっていたら、その画面はもう開かない
+		int returnCount;
+
 		// シナリオマップのチャプター一覧と選んだチャプター
 		ChapterList[] chapterList = new ChapterList[0];
 		ChapterList chapter = new ChapterList();
@@ -48,6 +54,7 @@
 				}
 				// Stored before the page is set up, because OnSelectQuest switches on it.
 				eventType = type;
+				eventOpened = true;
 				eventQuestController.ResetPanel();
 				if (type == EventType.EventC)
 				{
@@ -60,10 +67,15 @@
 		// 交換所の商品とポイントを取り直してからイベントAのマップを開く
 		public void OpenEventA(int chapterId, int questNo)
 		{
+			int startedAt = returnCount;
 			// The map opens only after the shop refresh and then the money refresh have both
-			// called back.
+			// called back, and only if the player has not returned to the event page meanwhile.
 			NetworkSCWebManager.Instance.ShopRefresh(shop => NetworkSCWebManager.Instance.MoneyRefresh(money =>
 			{
+				if (startedAt != returnCount)
+				{
+					return;
+				}
 				setEventA.gameObject.SetActive(true);
 				setEventA.SetDetail(chapterId, questNo);
 			}));
@@ -73,6 +85,33 @@
 		{
 			setEventB.gameObject.SetActive(true);
 			setEventB.SetDetail(chapterId, questNo);
+		}
+
+		/// <summary>
+		/// イベントA/Bのマップとスタミナ選択を閉じ、最後に開いたイベントのページへ戻る。
+		/// イベントをまだ開いていなければ何もせず false を返す
+		/// </summary>
+		public bool ReturnToEvent()
+		{
+			if (!eventOpened)
+			{
+				return false;
+			}
+			// Counted first, so a map or popup still waiting for its refresh stays closed.
+			returnCount++;
+			CloseEventScreens();
+			// The screens are closed already, so if this refresh fails the player still lands
+			// on the page as it was last set up.
+			OpenEvent(eventType);
+			return true;
+		}
+
+		// イベントページから開く画面をすべて閉じる。ページ自体には触らない
+		void CloseEventScreens()
+		{
+			setEventA.gameObject.SetActive(false);
+			setEventB.gameObject.SetActive(false);
+			staminaSelectPopup.gameObject.SetActive(false);
 		}
 
 		// イベントページの決定。イベントA/Bはマップへ、イベントCはスタミナ選択へ進む
@@ -111,7 +150,16 @@
 		// 支給品を取り直してから討伐スタミナを選ぶ。スタミナがなければ 0 で挑む選択だけになる
 		void OpenRaidStamina(int chapterId)
 		{
-			NetworkSCWebManager.Instance.SupplyRefresh(req => ShowRaidStamina(chapterId));
+			int startedAt = returnCount;
+			NetworkSCWebManager.Instance.SupplyRefresh(req =>
+			{
+				// The player went back to the event page while the supplies were refreshing.
+				if (startedAt != returnCount)
+				{
+					return;
+				}
+				ShowRaidStamina(chapterId);
+			});
 		}
 
 		void ShowRaidStamina(int chapterId)
